The puzzle progress panel does not stay in a consistent state while the game is busy. During free spins it is locked, but a bet refresh, a re-initialization, an activation request or the footer re-enabling its buttons can undo the lock before free spins stop. If the feature timer runs out during free spins or a running bonus, the panel is torn down at once, although later steps still use it. The lock should hold until free spins stop, with activation requests ignored and the latest footer setting applied afterwards. An expired timer should remove the panel only once free spins and the bonus are over, or on unsubscribing during free spins, and should block further activation meanwhile.

The lock today is a single call, not a state. PanelLock asks _featureActivationManager for the feature state, maps it to LockedActive or LockedInactive, and passes the result to _progressPanel.ActivateFeature. Nothing in the component remembers that this happened. The lock therefore lasts only until somebody else calls ActivateFeature with a different status.

ActivateFeatureByBet is exactly such a caller. Its own comment says that it is shared by Initialize, bet changes, the Activated handler and free-spin stop, and it always passes the plain GetFeatureState() result. Only the last of those four is meant to end the lock. The other three can also happen between StartFreeSpins and StopFreeSpins, and each one silently replaces a locked status with an unlocked one.

The footer has a similar gap. OnButtonsEnableChanged forwards isEnable straight to EnableFeatureActivation, so a true that arrives in the middle of free spins enables activation on a panel that is supposed to be locked. The Activated handler does not look at the lock either. If the message arrives, TryIncreaseFeature runs and a successful increase broadcasts a BetChanged in the middle of the free spins.

The timer causes the second half of the problem. Handle for TimerFinished calls Deinitialize unconditionally. If the timer expires while ProgressBonus is awaiting _progressBonus.Run, the panel is torn down first. The method then resumes, processes the result and awaits UpdateProgressAsync on that same panel. If the timer expires during free spins, UnlockPanel later calls ActivateFeatureByBet, which still calls ActivateFeature on the torn-down panel as long as ProgressiveState.isActive is true.

Both halves come from the same cause: the component does not know that it is in a busy period. I want it to hold that knowledge in a few private fields. One says that free spins hold the lock, one says that a bonus is running, and one says that a teardown is owed. A nullable bool keeps the last footer value received under the lock. Since these fields are private and the existing protected signatures stay as they are, derived components keep compiling.

For the lock, I prefer to decide the status in one place rather than add a check to every caller. A small GetPanelStatus takes the manager's state and maps it to the locked variant only while the lock is held, and ActivateFeatureByBet uses it. PanelLock then sets the flag and refreshes, and UnlockPanel clears the flag and refreshes. The alternative is to return early from ActivateFeatureByBet while locked. That would leave a panel that Initialize has just set up during free spins without any status from this method, and it would keep LockedActive on display after a bet change had made the feature inactive.

Take a feature whose state counts as active, with the progressive active as well. StartFreeSpins gives LockedActive under both the present and the new code. If ActivateFeatureByBet then runs because of a bet change, the present code passes the plain active state and the lock is gone. The new code passes LockedActive again. If the bet change makes the feature inactive, the new code passes LockedInactive, which is accurate and still locked. When StopFreeSpins arrives, the plain state is passed, as it is today.

PanelLock currently does nothing when ProgressiveState.isActive is false. I set the flag before that check matters, because the progressive can become active later in the same free spins and Initialize would then show an unlocked panel. ActivateFeatureByBet keeps its own isActive check, so an inactive progressive still causes no call to the panel at lock time.

For the footer, a value received under the lock reaches the panel as false and is also remembered. Suppose the footer reports true during free spins. Today EnableFeatureActivation(true) runs immediately. With the change, EnableFeatureActivation(false) runs at that moment and EnableFeatureActivation(true) follows in UnlockPanel, before the status refresh. If the footer reports nothing during the lock, the nullable field stays null and UnlockPanel makes no extra call. Outside the lock the value is passed on unchanged.

For the timer, the handler records that a teardown is owed and then tries to carry it out. TryCompletePendingDeinitialize calls Deinitialize only when neither the lock nor a bonus stands in the way, so a timer that ends while the game is idle still tears the panel down immediately. Otherwise the next event that ends a busy period tries again. If a bonus runs inside free spins, the end of the bonus leaves the teardown pending and StopFreeSpins completes it. If free spins stop first, the end of the bonus completes it.

While the teardown is owed, the panel is still on screen but the feature's time is over. Today the panel would already be gone, so accepting an Activated message in that interval would be a new way to raise the bet. For this reason the Activated handler ignores the message in both situations, under the lock and with a teardown pending, and neither TryIncreaseFeature nor the BetChanged broadcast takes place.

The bonus flag must never get stuck, so I clear it in a finally block in both methods that run a bonus. In ProgressBonus the protected section also covers UpdateProgressAsync, since that is the call that needs a live panel. In SlotStarted the existing catch for OperationCanceledException stays as it is, and the finally follows it. When that method switched the panel on only for the restored bonus, its own Deinitialize runs first and clears the pending teardown, so the finally does not repeat it. Slot185PuzzleProgressPanelComponent awaits base.ProgressBonus, so an owed teardown can happen before its own code continues. That still has to be checked there, although today the timer can tear the panel down at any moment anyway.

Two other places have to cooperate. Deinitialize clears the pending mark at its start, whoever calls it, so that a teardown from another path is not followed by a stale one against a newly initialized panel. Unsubscribe detaches StopFreeSpins, which means that a lock still held at that point would never be released. It therefore drops the lock and the remembered footer value, and then completes an owed teardown unless a bonus is still running, in which case the finally block does it.

Tests should pin down the order of calls on the panel. A refresh between StartFreeSpins and StopFreeSpins must yield a locked status, and the stop must yield the plain one. A timer message during an awaited bonus must produce Deinitialize only after UpdateProgressAsync, and one during free spins must produce it on StopFreeSpins with no ActivateFeature call after it. I would also cover a cancelled bonus with an expired timer, an Activated message under the lock leaving the bet alone, and a timer message in the idle game, which must still deinitialize at once.

@@ -6,6 +6,8 @@
  * aggregator delivers bet, puzzle-activation and timer messages, and footer and free-spin events
  * enable, lock or unlock the panel. Each spin's Run skips, re-initializes, defers to the base run
  * or tears the panel down, and bonus prizes are added to the current response's win amount.
+ * The free-spin lock holds until free spins stop, and a timer that runs out during free spins or
+ * a running bonus tears the panel down only after they are over.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Managers;
@@ -56,6 +58,26 @@
         private TelmeRia.Core.Conditions.ICondition _isPanelActive;
 
         /// <summary>
+        /// True from the start of free spins until they stop.
+        /// </summary>
+        private bool _isLockedByFreeSpins;
+
+        /// <summary>
+        /// True while a progress bonus is running and still needs the panel.
+        /// </summary>
+        private bool _isBonusRunning;
+
+        /// <summary>
+        /// True when the timer has finished but the panel is not deinitialized yet.
+        /// </summary>
+        private bool _isDeinitializePending;
+
+        /// <summary>
+        /// Last footer buttons state received under the free-spin lock, null if there was none.
+        /// </summary>
+        private bool? _activationEnabledOnUnlock;
+
+        /// <summary>
         /// Initialize new instance of the <see cref="PuzzleProgressPanelComponent"/>.
         /// </summary>
         /// <param name="progressPanel">Progress panel.</param>
@@ -161,15 +183,34 @@
         }
 
         /// <summary>
+        /// Gets the status to show on the panel for the current bet.
+        /// </summary>
+        /// <returns>Feature state, or its locked variant during free spins.</returns>
+        private PuzzleProgressFeatureStatus GetPanelStatus()
+        {
+            PuzzleProgressFeatureStatus featureState = _featureActivationManager.GetFeatureState();
+
+            if (!_isLockedByFreeSpins)
+            {
+                return featureState;
+            }
+
+            // Locking keeps whether the feature was active: an active state becomes
+            // LockedActive, any other becomes LockedInactive.
+            return PuzzleProgressMapStatusExtension.IsActiveState(featureState) ?
+                PuzzleProgressFeatureStatus.LockedActive : PuzzleProgressFeatureStatus.LockedInactive;
+        }
+
+        /// <summary>
         /// Activate feature by bet.
         /// </summary>
         private void ActivateFeatureByBet()
         {
             // ActivateFeatureByBet is shared by Initialize, bet changes, the Activated handler and
-            // free-spin stop, and does nothing while the progressive is inactive.
+            // free-spin start and stop, and does nothing while the progressive is inactive.
             if (ProgressiveState.isActive)
             {
-                _progressPanel.ActivateFeature(_featureActivationManager.GetFeatureState());
+                _progressPanel.ActivateFeature(GetPanelStatus());
             }
         }
 
@@ -182,8 +223,8 @@
             // Registering here is what delivers the three IListener messages handled below.
             MachineEnvironment.EventAggregator.AddListener(this);
             MachineEnvironment.Footer.OnBigButtonsEnableChanged += OnButtonsEnableChanged;
-            // Starting free spins locks the panel; stopping them re-derives the state from the
-            // bet, replacing the locked status.
+            // Starting free spins locks the panel; stopping them either re-derives the state from
+            // the bet, replacing the locked status, or completes a teardown the timer left pending.
             MachineEnvironment.SlotState.StartFreeSpins += PanelLock;
             MachineEnvironment.SlotState.StopFreeSpins += UnlockPanel;
         }
@@ -194,7 +235,13 @@
         /// <param name="isEnable">Is enable button.</param>
         private void OnButtonsEnableChanged(bool isEnable)
         {
-            _progressPanel.EnableFeatureActivation(isEnable);
+            if (_isLockedByFreeSpins)
+            {
+                // The footer must not open a locked panel; its latest state is applied on unlock.
+                _activationEnabledOnUnlock = isEnable;
+            }
+
+            _progressPanel.EnableFeatureActivation(isEnable && !_isLockedByFreeSpins);
         }
 
         /// <summary>
@@ -214,6 +261,12 @@
                 _tooltipStartButton.Clicked -= TooltipStartButtonOnClicked;
             }
 
+            // StopFreeSpins can no longer arrive, so a lock kept here would never be released and
+            // a teardown waiting for it would never run.
+            _isLockedByFreeSpins = false;
+            _activationEnabledOnUnlock = null;
+            TryCompletePendingDeinitialize();
+
             base.Unsubscribe();
         }
 
@@ -265,13 +318,24 @@
             // Non-bonus progress results leave the panel untouched here.
             if (progressResult.IsBonus)
             {
-                ProcessBonusResult(
-                    await _progressBonus.Run(SpinResult));
-
-                // The prize pool is cleared on the entry before the panel update, so the panel is
-                // redrawn with an empty pool after the payout.
-                progressiveDto.coinsPrizePool = 0d;
-                await _progressPanel.UpdateProgressAsync(SpinResult, progressiveDto);
+                // The panel is needed until its last update is done, so a timer that finishes in
+                // the meantime has to wait for FinishBonus.
+                _isBonusRunning = true;
+
+                try
+                {
+                    ProcessBonusResult(
+                        await _progressBonus.Run(SpinResult));
+
+                    // The prize pool is cleared on the entry before the panel update, so the panel
+                    // is redrawn with an empty pool after the payout.
+                    progressiveDto.coinsPrizePool = 0d;
+                    await _progressPanel.UpdateProgressAsync(SpinResult, progressiveDto);
+                }
+                finally
+                {
+                    FinishBonus();
+                }
             }
         }
 
@@ -287,6 +351,9 @@
                 // The original flag lets a panel that was switched on only for this bonus be
                 // switched off again, on both normal completion and cancellation.
                 bool isActiveTemp = ProgressiveState.isActive;
+
+                // As in ProgressBonus, a timer that finishes meanwhile waits for FinishBonus.
+                _isBonusRunning = true;
 
                 try
                 {
@@ -317,6 +384,12 @@
                         ProgressiveState.isActive = false;
                     }
                 }
+                finally
+                {
+                    // A Deinitialize above has already cleared a pending teardown, so the panel is
+                    // not deinitialized twice.
+                    FinishBonus();
+                }
 
                 // Both the completed and the cancelled path reach the win message and resume the
                 // state machine.
@@ -350,6 +423,13 @@
         /// <param name="message">Message.</param>
         public void Handle(PuzzleProgressFeatureEvents.Activated message)
         {
+            // The bet must not be raised from a locked panel, nor from one that stays on screen
+            // only until its postponed teardown.
+            if (_isLockedByFreeSpins || _isDeinitializePending)
+            {
+                return;
+            }
+
             // Only a successful increase broadcasts a BetChanged built from the bet manager's
             // current feature values with source Other, then refreshes the panel state.
             if (_featureActivationManager.TryIncreaseFeature())
@@ -370,8 +450,34 @@
         /// <param name="message">Message.</param>
         public void Handle(PuzzleProgressFeatureEvents.TimerFinished message)
         {
-            // The timer's end deinitializes the panel without checking the feature state.
+            // The timer's end deinitializes the panel without checking the feature state, at once
+            // when the game is idle and otherwise after free spins and the bonus are over.
+            _isDeinitializePending = true;
+            TryCompletePendingDeinitialize();
+        }
+
+        /// <summary>
+        /// Deinitialize the panel if the timer has finished and nothing needs the panel any more.
+        /// </summary>
+        /// <returns>True if the panel was deinitialized.</returns>
+        private bool TryCompletePendingDeinitialize()
+        {
+            if (!_isDeinitializePending || _isLockedByFreeSpins || _isBonusRunning)
+            {
+                return false;
+            }
+
             Deinitialize();
+            return true;
+        }
+
+        /// <summary>
+        /// Mark the running bonus as finished and complete a teardown that waited for it.
+        /// </summary>
+        private void FinishBonus()
+        {
+            _isBonusRunning = false;
+            TryCompletePendingDeinitialize();
         }
 
         /// <summary>
@@ -379,22 +485,30 @@
         /// </summary>
         protected void UnlockPanel(SpinResponse spinResponse)
         {
+            _isLockedByFreeSpins = false;
+
+            if (_activationEnabledOnUnlock.HasValue)
+            {
+                _progressPanel.EnableFeatureActivation(_activationEnabledOnUnlock.Value);
+                _activationEnabledOnUnlock = null;
+            }
+
+            // A panel that has just been torn down must not get a new feature state.
+            if (!TryCompletePendingDeinitialize())
+            {
+                ActivateFeatureByBet();
+            }
+        }
+
+        /// <summary>
+        /// Method locking puzzle panel
+        /// </summary>
+        protected void PanelLock(SpinResponse spinResponse)
+        {
+            // The lock is recorded even while the progressive is inactive, so a panel initialized
+            // later in the same free spins starts locked.
+            _isLockedByFreeSpins = true;
             ActivateFeatureByBet();
-        }
-
-        /// <summary>
-        /// Method locking puzzle panel
-        /// </summary>
-        protected void PanelLock(SpinResponse spinResponse)
-        {
-            if (ProgressiveState.isActive)
-            {
-                // Locking keeps whether the feature was active: an active state becomes
-                // LockedActive, any other becomes LockedInactive.
-                PuzzleProgressFeatureStatus featureState = _featureActivationManager.GetFeatureState();
-                _progressPanel.ActivateFeature((PuzzleProgressMapStatusExtension.IsActiveState(featureState)) ?
-                    PuzzleProgressFeatureStatus.LockedActive : PuzzleProgressFeatureStatus.LockedInactive);
-            }
         }
 
         /// <summary>
@@ -444,6 +558,9 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // Any teardown settles the one the timer may have left pending.
+            _isDeinitializePending = false;
+
             _progressPanel.Deinitialize();
 
             if (_tooltip != null)
